The tooltips that explain curve settings in the aircraft editor are hard to read. Some run both axes together in one sentence, one explains Y before X, others put the axes on separate lines, and a few contain typos or an unclosed bracket. Someone tuning a curve has to hunt for what each axis means and in which unit.

Every tooltip that describes an X and a Y should follow one layout: a short sentence on what the setting does, then X, then Y, each on its own line, then any extra hint. Units, example ranges and existing constant names must stay as they are.

Thirteen of these constants explain a setting by saying what X and Y mean, and they do it in several different ways. MANUAL_INPUT_FORCE_TO_PITCH_ANGLE hides the axes in parentheses inside a sentence. PITCH_CORRECTION_PER_SECOND_TO_RATE_OF_CLIMB uses "X -" and "Y -" in running text. SCALE_WHEEL_TURNING_FORCE_TO_SPEED uses "X:" and "Y:" on one line. The heading and altitude texts break the line before Y but leave a stray space in front of it. Whoever tunes a curve has to parse each tooltip afresh, and the thing they need most is which axis carries which quantity and unit.

ANGLE_ADJUSTING_SPEED is the worst case. It gives the unit, degrees per second, before it says which axis that unit belongs to, then explains Y, and only then X. A reader who expects X first can easily put knots on the wrong axis. That is an expensive mistake to find later, because a curve with swapped axes is still a valid curve.

There are also plain slips in the same texts. Both centre of gravity curves refer to "PpositionAtMaximumSpeed", ANGLE_ADJUSTING_SPEED writes "w notach da ktorej", and ALTITUDE_DIFFERENCE_TO_MIN_RATE_OF_CLIMB opens a square bracket around its example range and never closes it. Since I am rewriting exactly these sentences, correcting them belongs to the same job. I leave neighbouring texts that have no axes alone, even where their wording could be better.

The layout I want is fixed: one sentence on what the setting does, a line starting with "X: ", a line starting with "Y: ", and, where there is something more to say, a last line starting with "Uwaga: ". The hint line matters because some texts carry advice that belongs to neither axis alone, such as matching the range of another curve or using an absolute rate of climb. Today that advice sits inside the axis description and makes it harder to read.

I could retype the line breaks and prefixes in every literal, but that is how the present drift between "X:", "X -" and a leading space becomes possible. Instead I put the three prefixes into private constants on the outer class, AXIS_X, AXIS_Y and CURVE_NOTE, and build each text from them. Nested classes can read private members of the class that encloses them, so nothing new becomes visible to the rest of the program.

A helper method that takes the description and the two axis texts would look neater, but it would not work here. The result of a method call is not a constant expression, so the members could no longer be const. They are probably passed to tooltip attributes, whose arguments must be constants, so const has to stay. Concatenating constant strings with + is itself a constant expression, which gives me the shared layout without changing what kind of member these are.

Take MAX_ROLL_ANGLE_TO_HEADING_DIFFERENCE as an example. Its present value is three lines: the label "AUTOPILOT KIERUNKU", a line starting with "X: Roznica pomiedzy", and a line starting with a space and then "Y: Maksymalne wychylenie". With the new form it is four lines: the same label, "Maksymalne wychylenie samolotu Roll dla danej roznicy heading.", a line starting with "X: roznica pomiedzy" that ends with the range 0 to 10, and a line starting with "Y: maksymalne wychylenie" that ends with the range 0 to 30. The leading space is gone and the purpose comes before the axes.

SCALE_WHEEL_TURNING_FORCE_TO_SPEED shows the other kind of problem. Today it evaluates to a single line, "X: Aktualna predkosc samolotu w Knotach (przykladowo 0 - 100), Y: Wartosc skalowania sily skretu kola (od 0 do 1)", with no word on what the curve is for. The new value is three lines: a sentence about scaling the wheel turning force with speed, then X in knots with the example 0 to 100, then Y from 0 to 1. The numbers are the same; only their place changes.

I have to be careful not to alter the facts while moving them. The pitch input stays 0 to 1 with an example target of 0 to 30 degrees, and roll keeps its example of 0 to 40. The altitude curve keeps X in metres and Y in feet per minute, and since that mix is easy to miss, it goes into the hint line as well. For PITCH_CORRECTION_PER_SECOND_TO_RATE_OF_CLIMB the present text gives no unit for RateOfClimb, so I do not add one; guessing a unit in a tooltip would be worse than leaving it out.

In two places the new wording says slightly more than the old. The angle difference curves get "w stopniach" on X, which follows from the advice to match their X range to a Y range given in degrees. The gear-down and gear-up curves get a hint that 0 is PositionAtMinimumSpeed, 1 is PositionAtMaximumSpeed and 0.5 is halfway. The comment above the gear-down curve already says this, but that comment never reaches the person hovering over the field.

The autopilot texts keep their section label as the first line, because the neighbouring heading texts start with the same label and the group should still look alike. I keep that label inside each literal and do not fold it into the shared prefixes, since it says which autopilot is meant and has nothing to do with axes.

For callers, every public name, nested class and type stays, so code that refers to these constants still compiles. What changes is the displayed text of the thirteen settings, and the tooltips become taller because each axis takes its own line. Because constants are copied into the code that reads them, any separately built assembly that uses them has to be rebuilt before it shows the new wording. It is unlikely that anything compares these strings, but a quick search for such a use is worthwhile.

The existing comments describe axes, units and the ranges that should match, and they stay true, so I keep them. I add short ones to the two angle difference curves and to ROLL_FORCE_TO_ROLL_ANGLE, because their hints name another setting and will go stale if that setting is renamed. The shared prefixes also get comments, with the order of the lines written down once, so the next curve text has something to follow.

A test here should pin the layout and not the Polish wording. For each of the thirteen constants it can split the value on the newline and check that exactly one line starts with "X: ", that the next one starts with "Y: ", that a non-empty description comes before them, and that no line begins with a space. A hint, if present, must be the last line. Using one of the constants as an attribute argument in the test project would also keep them compile-time constants, since the build would fail otherwise.

@@ -9,22 +9,60 @@
 /// </summary>
 public static class AirplaneSystemTooltips
 {
+    /// <summary>
+    /// Starts the tooltip line for the X axis. Every text that describes an X and a Y keeps the
+    /// same order: what the setting does, X, Y and then an optional hint.
+    /// </summary>
+    private const string AXIS_X = "\nX: ";
+    /// <summary>
+    /// Starts the tooltip line for the Y axis, directly after the X line.
+    /// </summary>
+    private const string AXIS_Y = "\nY: ";
+    /// <summary>
+    /// Starts the optional last line, for advice that does not define an axis.
+    /// </summary>
+    private const string CURVE_NOTE = "\nUwaga: ";
+
     public static class ManualFlyingSystemDescriptions
     {
         /// <summary>
         /// The text describes a curve from pitch input 0 to 1 to a target pitch angle, for example
         /// 0 to 30 degrees. The next text asks that its own X range match this Y range.
         /// </summary>
-        public const string MANUAL_INPUT_FORCE_TO_PITCH_ANGLE = "Jest to stosunek wartosci inputu Pitch (X: 0 do 1), do docelowego kata obrotu Pitch (Y), przykladowy zakres od 0 do 30 stopni.";
-        public const string PITCH_ANGLE_DIFFERENCE_TO_PITCH_FORCE = "Jest to stosunek roznicy, pomiedzy katem aktualnym a docelowym (X: najlepiej jakby byl jak Y ManualInputForceToPitchAngle), do maksymalnej sily wychylenia Pitch (Y)[od 0 do 1]";
+        public const string MANUAL_INPUT_FORCE_TO_PITCH_ANGLE =
+            "Stosunek wartosci inputu Pitch do docelowego kata obrotu Pitch."
+            + AXIS_X + "wartosc inputu Pitch, od 0 do 1."
+            + AXIS_Y + "docelowy kat obrotu Pitch w stopniach, przykladowy zakres od 0 do 30.";
+        /// <summary>
+        /// The hint names ManualInputForceToPitchAngle, so it must follow a rename of that setting.
+        /// </summary>
+        public const string PITCH_ANGLE_DIFFERENCE_TO_PITCH_FORCE =
+            "Stosunek roznicy pomiedzy katem aktualnym a docelowym do maksymalnej sily wychylenia Pitch."
+            + AXIS_X + "roznica pomiedzy aktualnym a docelowym katem Pitch w stopniach."
+            + AXIS_Y + "maksymalna sila wychylenia Pitch, od 0 do 1."
+            + CURVE_NOTE + "zakres X najlepiej ustawic taki sam jak zakres Y w ManualInputForceToPitchAngle.";
         /// <summary>
         /// The text describes a setting used only at zero pitch input. X is the pitch correction
         /// per second and Y the rate of climb, taken as an absolute value.
         /// </summary>
-        public const string PITCH_CORRECTION_PER_SECOND_TO_RATE_OF_CLIMB = "Jest to wartosc uzywana podczas gdy input pitch wynosi 0, w celu stabilizacji. X - predkosc dostrajania wartosci pitch na sekunde, Y - aktualna wartosc RateOfClimb czyli predkosci zmiany wysokosci. Aby bylo latwiej to wartosc RateOfClimb powinna byc bezwzgledna";
-        
-        public const string MANUAL_INPUT_FORCE_TO_ROLL_ANGLE = "Jest to stosunek wartosci inputu Roll (X: 0 do 1), do docelowego kata obrotu Roll (Y), przykladowy zakres od 0 do 40 stopni.";
-        public const string ROLL_ANGLE_DIFFERENCE_TO_ROLL_FORCE = "Jest to stosunek, roznicy pomiedzy katem aktualnym a docelowym (X: najlepiej jakby byl jak Y ManualInputForceToRollAngle), do maksymalnej sily wychylenia Roll (Y)[od 0 do 1].";
+        public const string PITCH_CORRECTION_PER_SECOND_TO_RATE_OF_CLIMB =
+            "Wartosc uzywana podczas gdy input Pitch wynosi 0, w celu stabilizacji."
+            + AXIS_X + "predkosc dostrajania wartosci Pitch na sekunde."
+            + AXIS_Y + "aktualna wartosc RateOfClimb, czyli predkosci zmiany wysokosci."
+            + CURVE_NOTE + "aby bylo latwiej, wartosc RateOfClimb powinna byc bezwzgledna.";
+        
+        public const string MANUAL_INPUT_FORCE_TO_ROLL_ANGLE =
+            "Stosunek wartosci inputu Roll do docelowego kata obrotu Roll."
+            + AXIS_X + "wartosc inputu Roll, od 0 do 1."
+            + AXIS_Y + "docelowy kat obrotu Roll w stopniach, przykladowy zakres od 0 do 40.";
+        /// <summary>
+        /// The hint names ManualInputForceToRollAngle, so it must follow a rename of that setting.
+        /// </summary>
+        public const string ROLL_ANGLE_DIFFERENCE_TO_ROLL_FORCE =
+            "Stosunek roznicy pomiedzy katem aktualnym a docelowym do maksymalnej sily wychylenia Roll."
+            + AXIS_X + "roznica pomiedzy aktualnym a docelowym katem Roll w stopniach."
+            + AXIS_Y + "maksymalna sila wychylenia Roll, od 0 do 1."
+            + CURVE_NOTE + "zakres X najlepiej ustawic taki sam jak zakres Y w ManualInputForceToRollAngle.";
         /// <summary>
         /// When this flag is false, the next text's flag decides whether zero input still
         /// stabilises the plane.
@@ -38,7 +76,10 @@
         /// The text describes X as aircraft speed in knots and Y as the wing-angle change in
         /// degrees per second, which turns jumps into smooth transitions.
         /// </summary>
-        public const string ANGLE_ADJUSTING_SPEED = "Jest predkosc zmiany pozycji skrzydel dla danej predkosci samolotu, aby nie bylo skokow, tylko plynne przejscia. W stopniach na sekunde. Y - to predkosc zmiany pozycji skrzydel, X - predkosc samolotu w notach da ktorej jest dana predkosc skrzydel";
+        public const string ANGLE_ADJUSTING_SPEED =
+            "Predkosc zmiany pozycji skrzydel dla danej predkosci samolotu, aby nie bylo skokow, tylko plynne przejscia."
+            + AXIS_X + "predkosc samolotu w knotach, dla ktorej jest dana predkosc skrzydel."
+            + AXIS_Y + "predkosc zmiany pozycji skrzydel w stopniach na sekunde.";
         
         public const string INPUT_INACCURACY = "Wartosc ponizej ktorej input jest ignorowany.";        
         public const string MIN_AIRPLANE_ALTITUDE = "Minimalna wysokosc wyswietlana w autopilocie dla danego samolotu";
@@ -93,8 +134,16 @@
         /// the minimum to the maximum position, so 0.5 puts the object midway. A separate gear-up
         /// curve follows.
         /// </summary>
-        public const string OBJECT_POSITION_TO_GEAR_DOWN_PLANE_SPEED = "Krzywa jest tworzona dla opuszczonego podwozia. X - predkosc samolotu w knotach, Y - procentowy dystans od 0 do 1 pomiedzy PositionAtMinimumSpeed i PpositionAtMaximumSpeed.";
-        public const string OBJECT_POSITION_TO_GEAR_UP_PLANE_SPEED = "Krzywa jest tworzona dla podniesionego podwozia. X - predkosc samolotu w knotach, Y - procentowy dystans od 0 do 1 pomiedzy PositionAtMinimumSpeed i PpositionAtMaximumSpeed.";
+        public const string OBJECT_POSITION_TO_GEAR_DOWN_PLANE_SPEED =
+            "Pozycja srodka ciezkosci dla opuszczonego podwozia."
+            + AXIS_X + "predkosc samolotu w knotach."
+            + AXIS_Y + "procentowy dystans od 0 do 1 pomiedzy PositionAtMinimumSpeed i PositionAtMaximumSpeed."
+            + CURVE_NOTE + "0 to PositionAtMinimumSpeed, 1 to PositionAtMaximumSpeed, 0.5 to polowa odleglosci.";
+        public const string OBJECT_POSITION_TO_GEAR_UP_PLANE_SPEED =
+            "Pozycja srodka ciezkosci dla podniesionego podwozia."
+            + AXIS_X + "predkosc samolotu w knotach."
+            + AXIS_Y + "procentowy dystans od 0 do 1 pomiedzy PositionAtMinimumSpeed i PositionAtMaximumSpeed."
+            + CURVE_NOTE + "0 to PositionAtMinimumSpeed, 1 to PositionAtMaximumSpeed, 0.5 to polowa odleglosci.";
     }
     public static class NoseheelSystemDescriptions
     {
@@ -102,7 +151,10 @@
         /// The text describes Y as a 0 to 1 scale on wheel turning force against speed in knots,
         /// for example 0 to 100.
         /// </summary>
-        public const string SCALE_WHEEL_TURNING_FORCE_TO_SPEED = "X: Aktualna predkosc samolotu w Knotach (przykladowo 0 - 100), Y: Wartosc skalowania sily skretu kola (od 0 do 1)";
+        public const string SCALE_WHEEL_TURNING_FORCE_TO_SPEED =
+            "Skalowanie sily skretu kola w zaleznosci od predkosci samolotu."
+            + AXIS_X + "aktualna predkosc samolotu w knotach, przykladowy zakres od 0 do 100."
+            + AXIS_Y + "wartosc skalowania sily skretu kola, od 0 do 1.";
     }
     public static class BrakeSystemDescriptions
     {
@@ -132,7 +184,10 @@
         /// The text describes X as pitch deflection in degrees and Y as the engine power
         /// multiplier.
         /// </summary>
-        public const string ENGINE_FORCE_MULTIPLIER_TO_PLANE_PITCH = "Mnoznik aktualnej mocy silnika przy danym wychyleniu. X - wychylenie Pitch w stopniach, Y - mnoznik mocy silnika";
+        public const string ENGINE_FORCE_MULTIPLIER_TO_PLANE_PITCH =
+            "Mnoznik aktualnej mocy silnika przy danym wychyleniu."
+            + AXIS_X + "wychylenie Pitch w stopniach."
+            + AXIS_Y + "mnoznik mocy silnika.";
     }
     public static class AutiopilotFlyingSystemDescriptions
     {
@@ -141,8 +196,19 @@
         /// the maximum roll in degrees, for example 0 to 30. The next curve's X should use the same
         /// range.
         /// </summary>
-        public const string MAX_ROLL_ANGLE_TO_HEADING_DIFFERENCE = "AUTOPILOT KIERUNKU\nX: Roznica pomiedzy aktualnym heading a docelowym heading, ktora jest podawana w stopniach. [przykladowy zakres (0 do 10)]\n Y: Maksymalne wychylenie samolotu Roll, ktore to samolot moze uzyskac, dla danej roznicy heading, rowniez podawane w stopniach. [przykladowy zakres (0 do 30)]";
-        public const string ROLL_FORCE_TO_ROLL_ANGLE = "AUTOPILOT KIERUNKU\nX - Roznica pomiedz aktualnym Roll a docelowym Roll, podawana w stopniach [przykladowy zakres (0 do 10), tak jak X w MaxRollAngleToHeadingDifference].\n Y - Wychylenie skrzydel odpowiedzialnych, za skrecanie Roll, dla danej roznicy Roll [od 0 do 1].";
+        public const string MAX_ROLL_ANGLE_TO_HEADING_DIFFERENCE =
+            "AUTOPILOT KIERUNKU\nMaksymalne wychylenie samolotu Roll dla danej roznicy heading."
+            + AXIS_X + "roznica pomiedzy aktualnym heading a docelowym heading w stopniach, przykladowy zakres od 0 do 10."
+            + AXIS_Y + "maksymalne wychylenie Roll, ktore samolot moze uzyskac, w stopniach, przykladowy zakres od 0 do 30.";
+        /// <summary>
+        /// The hint names MaxRollAngleToHeadingDifference, so it must follow a rename of that
+        /// setting.
+        /// </summary>
+        public const string ROLL_FORCE_TO_ROLL_ANGLE =
+            "AUTOPILOT KIERUNKU\nWychylenie skrzydel dla danej roznicy Roll."
+            + AXIS_X + "roznica pomiedzy aktualnym Roll a docelowym Roll w stopniach, przykladowy zakres od 0 do 10."
+            + AXIS_Y + "wychylenie skrzydel odpowiedzialnych za skrecanie Roll, od 0 do 1."
+            + CURVE_NOTE + "zakres X powinien byc taki sam jak zakres X w MaxRollAngleToHeadingDifference.";
         
         public const string TIME_TO_STABILIZE_HEADING = "AUTOPILOT KIERUNKU\nWartosc czasu, w ktorej samolot musi miec heading, z dokladnoscia do HeadingDifferenceToSetStabilizedStatus, aby poinformowac uzytkownika o stabilizacji.";
         public const string HEADING_DIFFERENCE_TO_STABILIZE = "AUTOPILOT KIERUNKU\nJest to wartosc pomiedzy aktualnym heading a docelowym, po ktorej samolot zaczyna sie stabilizowac.";
@@ -151,7 +217,11 @@
         /// <summary>
         /// The axes mix units: X is in metres and Y, the rate of climb, is in feet per minute.
         /// </summary>
-        public const string ALTITUDE_DIFFERENCE_TO_MIN_RATE_OF_CLIMB = "AUTOPILOT WYSOKOSCI\nX - Roznica pomiedzy aktualnym Altitude a docelowym Altitude, podawana w metrach [przykladowy zakres (0 do 100).\n Y - Aktualna wartosc RateOfClimb jaka ma zachowac samolot, przy danej roznicy altitude (Rate of Climb jest w Stopach na minute).";
+        public const string ALTITUDE_DIFFERENCE_TO_MIN_RATE_OF_CLIMB =
+            "AUTOPILOT WYSOKOSCI\nWartosc RateOfClimb dla danej roznicy altitude."
+            + AXIS_X + "roznica pomiedzy aktualnym Altitude a docelowym Altitude w metrach, przykladowy zakres od 0 do 100."
+            + AXIS_Y + "aktualna wartosc RateOfClimb, jaka ma zachowac samolot, w stopach na minute."
+            + CURVE_NOTE + "osie maja rozne jednostki, X jest w metrach, a Y w stopach na minute.";
         /// <summary>
         /// The escaped quote marks keep a quoted word inside the literal. The text says that a
         /// smaller value tunes more slowly and wags the tail less.
